An empowered thunder fan bolt gives no lightning stream when a wall or obstacle stands between the point where it ends and its empTrans, even if it was in plain view of that transform a moment earlier. Clipping a corner costs the player the whole empowered effect. In that case the stream should start from a recent point of the bolt's flight that does have a clear line, with the usual hit sparks there so the start reads properly. Bolts that end 16 units or more away still give nothing, and bolts with a clear line behave as they do now.

At the end of its flight the bolt stores its position in currentPosition, plays the effects and sound, and then, when it is empowered and has an empTrans, makes one decision. The distance from currentPosition to empTrans must be below maxDistance, which is 16, and Entity.HasLineOfSight must succeed from that same position. If either fails, no stream is created. Everything hangs on a single point, and it is the worst point to choose, because a flight tends to end against or beside the very geometry that blocks the view.

UseThunderFan sets empTrans to the parent's attackOriginTrans, and ThunderFanBall sets it to the ball's own transform, so in both cases the target can probably move while the bolt is in the air. A short sidestep by the caster is enough to put a pillar between the two. The bolt may have been in clear view for nearly all of its path, and the player still gets nothing for the empowered shot. I want the stream to come from the nearest recent part of the path that can see empTrans.

The obvious option is to test the line of sight on every physics step and remember the last point that passed. I decide against it for two reasons. It costs a sight test per step for every empowered bolt in the air, and the answer goes stale: a point that saw empTrans half a second ago may not see it now, so it would need testing again at the end anyway, with nothing to fall back on. Recording plain positions and testing them only when the flight ends is cheaper and always judges against where empTrans is at that moment.

So FixedUpdate notes the current position in trailPoints while the bolt is empowered. A point is kept only if it lies at least one unit from the previous one, and only the five newest stay. At the end the bolt tries currentPosition first and then walks the points from newest to oldest, taking the first that is in range and in sight. The spacing matters because the speed varies: the comment in FixedUpdate uses 19 as a top speed, and a slow bolt would otherwise fill the list with points almost on top of each other. The cap of five keeps the stream starting a handful of units from the impact, not back at the start of the flight.

I record before base.FixedUpdate rather than after it. If the base step is what ends the flight, which I would have to check in Projectile, the list then already holds the start of that last step, unless it lies less than one unit from the previous point, and nothing is added after the list has been cleared. The recording is also independent of lerpSpeed, since ThunderFanBall turns that off on bolts it marks as empowered. I clear the list at the end of ResetProjectile so that an instance that gets used again, if that ever happens, does not carry old points over.

Range needs care. If I simply tried every point with both checks, a bolt ending 17 units out could reach back to a point at 15.5 and produce a stream, which quietly lengthens the effect. The end point must therefore be closer than maxDistance before any other point is considered. Each earlier point has to pass the same limit too, because a bolt flying towards empTrans can have older points that are farther away than its end.

Take empTrans at (0, -3) and a bolt that ends at (10, 0), with an obstacle cutting the line from there. The distance is about 10.4, below 16, but the sight test fails, so today there are sparks and sound and no stream. With recorded points at (9.5, 0), (8.5, 0) and (7.5, 0), of which only the last has a clear line, the new code passes over the first two and starts the stream at (7.5, 0), about 8.1 units from empTrans. If (10, 0) itself has a clear line, both versions start the stream at (10, 0).

When the start differs from the end point I emit the same LightningHitEffect there with the same count of 2, otherwise the stream would appear out of empty air. The sound stays a single burst at the impact. The level-2 attack info, the single hit and the target assignment are left as they are, so the stream is equally strong wherever it starts, and there is never more than one.

Tests should pin down four cases: a clear end point gives a stream from exactly that point and no extra sparks; a blocked end with a clear recent point gives one stream from the newest clear point; a blocked end with no clear point gives none; and an end point at exactly 16 units gives none even when an older point is closer. A bolt that is not empowered should record nothing at all. The spacing and the number of points are feel values and probably want a look in play.

@@ -1,9 +1,11 @@
 /*
  * A lightning bolt that can ease its speed down from its starting moveSpeed to minSpeed, driven by
  * an externally assigned stopwatch. On reset it plays hit effects and sound. If it is empowered,
- * and empTrans lies within 16 units with clear line of sight, it also spawns a lightning stream to
- * that transform carrying its level-2 attack, with one hit.
+ * and empTrans lies within 16 units, it also spawns a lightning stream to that transform carrying
+ * its level-2 attack, with one hit. The stream starts where the bolt ended or, if the view from
+ * there is blocked, at the newest recorded point of its flight with a clear line of sight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,12 @@
     LightningStream currentLS;
     Vector2 currentPosition;
 
+    // Recent points of an empowered bolt's flight, oldest first. They stand in as the stream
+    // origin when the view from the end point is blocked.
+    List<Vector2> trailPoints = new List<Vector2>();
+    float trailSpacing = 1;
+    int maxTrailPoints = 5;
+
     private static GameObject prefab;
     public static GameObject Prefab
     {
@@ -43,6 +51,9 @@
 
     public override void FixedUpdate()
     {
+        // Recorded before the base step, so the trail holds the start of the step that ends the flight.
+        if (isEmpowered)
+            RecordTrailPoint();
         base.FixedUpdate();
         if(lerpSpeed && !speedLerpComplete)
         {
@@ -60,20 +71,22 @@
     {
         base.ResetProjectile();
         // The position is captured after the base reset and used for the effects, the range check
-        // and the stream origin.
+        // and as the first choice of stream origin.
         currentPosition = transform.position;
         PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(2, currentPosition);
         SoundManager.PlayAudioWithDistance("LightningBurst", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 
         if (isEmpowered && empTrans != null)
         {
-            // Both checks must pass: within maxDistance, and no upper wall or obstacle between the
-            // bolt and empTrans.
-            if (Vector2.Distance(currentPosition, empTrans.position) < maxDistance
-                && Entity.HasLineOfSight(currentPosition, empTrans.position, maxDistance, ChaosCollisions.layerUpperWallAndObst))
+            Vector2 streamOrigin;
+            if (TryFindStreamOrigin(out streamOrigin))
             {
+                // A stream that starts back along the flight gets its own sparks.
+                if (streamOrigin != currentPosition)
+                    PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(2, streamOrigin);
+
                 currentLS = Globals.ChaosInst<LightningStream>(LightningStream.Prefab,
-                                                              transform.parent, currentPosition);
+                                                              transform.parent, streamOrigin);
                 // The attack box moves to level 2 first, so the stream copies level-2 info.
                 attackBox.ChangeAttackInfoLevel(2);
                 currentLS.attack.SetAttackInfo(attackBox.atkInfo);
@@ -81,6 +94,48 @@
                 currentLS.targetTrans = empTrans;
             }
         }
+        trailPoints.Clear();
+    }
+    #endregion
+
+    #region Empowered Stream
+    void RecordTrailPoint()
+    {
+        Vector2 point = transform.position;
+        int count = trailPoints.Count;
+        if (count > 0 && Vector2.Distance(trailPoints[count - 1], point) < trailSpacing)
+            return;
+
+        if (count >= maxTrailPoints)
+            trailPoints.RemoveAt(0);
+        trailPoints.Add(point);
+    }
+
+
+    bool TryFindStreamOrigin(out Vector2 origin)
+    {
+        origin = currentPosition;
+        // The end point itself must be in range, so the trail never lengthens the stream's reach.
+        if (Vector2.Distance(currentPosition, empTrans.position) >= maxDistance)
+            return false;
+
+        // Newest point first, to start as close to the end of the flight as possible.
+        int i = trailPoints.Count - 1;
+        while (!CanReachEmpTrans(origin))
+        {
+            if (i < 0)
+                return false;
+            origin = trailPoints[i--];
+        }
+        return true;
+    }
+
+
+    // Within maxDistance, and no upper wall or obstacle between the point and empTrans.
+    bool CanReachEmpTrans(Vector2 point)
+    {
+        return Vector2.Distance(point, empTrans.position) < maxDistance
+            && Entity.HasLineOfSight(point, empTrans.position, maxDistance, ChaosCollisions.layerUpperWallAndObst);
     }
     #endregion
 }
